When the buyer settles in a different currency than the document, the currency dialog can only offer the buyer's currency at the rate for the sale date. The payment date is already handed to the dialog, but it has no effect on anything. Users who settle at the payment-day rate have to correct it by hand afterwards. Let them choose, when switching to the buyer's currency, whether the rate is taken for the sale date or the payment date, and show both dates. The sale date must remain the default. Do not ask when both dates fall on the same day.

The dialog keeps a single date, _data, filled from data_spr.Date, and the OK handler passes it to Classes.WalutaKurs.Get together with _kwaluta_id. That is the only date the lookup ever sees. The calling document form already supplies dtp_data_pla.Value alongside the sale date, so the payment date arrives as data_pla and is simply not used for the rate. What is missing is a way for the user to say which of the two dates counts, not any new data from the caller.

Since both dates are already constructor arguments, I can leave the signature alone and the existing call keeps compiling. I keep both as fields, _data_spr and _data_pla, each reduced to its date part for the reason the present comment gives: a time of day should not influence which day's rate is asked for. Renaming _data makes sense because, with two dates around, a neutral name would invite mistakes.

For the choice itself I prefer two radio buttons to another check box. The alternatives are equal in kind, and each caption can carry its own date, so the user sees exactly which day is meant. WinForms groups radio buttons by their parent container, though, so adding them straight to pan would put them in one group with rb_kontrahent and rb_biezaca, and picking a date would clear the currency choice. They therefore need their own panel, pan_data, indented under the buyer's currency option. It uses GrowAndShrink, because an auto-sized panel that may only grow would keep its default height and leave a gap.

The date only matters when a rate is going to be fetched. If the user keeps the document's current currency, the rate passed in is reported and no lookup happens, so the pair should be disabled then. A CheckedChanged handler on rb_kontrahent is enough: rb_kontrahent and rb_biezaca share a group, so any switch between them changes rb_kontrahent as well. Disabling leaves the selected date as it is, so going back to the buyer's currency restores the earlier pick.

Take a sale at 2024-05-10 14:30 with payment on 2024-05-24. Today OK with the buyer's currency asks Get for 2024-05-10, and nothing in the dialog can make it ask for 2024-05-24. With the new choice, leaving the default still asks for 2024-05-10, while picking the payment date asks for 2024-05-24. Kurs, Kurs_tag and Kurs_tekst are then read from whichever rate came back, so they need no separate handling.

If the payment is also on 2024-05-10, even at another hour, the two stored dates are equal and both options would request the same rate. Showing them would only be noise, so the panel is hidden in that case. rb_data_spr remains checked underneath, which means the handler still uses the sale date and the result is what it is now.

A payment date can lie in the future, and a rate for it may not exist yet. How Get deals with that still has to be checked; it probably either falls back to an earlier table or returns Empty. The Empty case is already covered by the check right after the lookup, which leaves the dialog open with nothing reported. That becomes more useful here, because the user can pick the sale date and press OK again. I do not want to fall back silently to the other date, since the user would get a rate they did not ask for.

A test should pin down that an untouched dialog looks up the sale date, that choosing the payment date looks up that day without its time part, and that keeping the current currency still reports the rate passed in, whichever date is selected. It should also confirm that equal dates hide the pair and that picking a date leaves the currency choice intact. The comments that speak only of the sale date, at the top, in the class summary and in the OK handler, have to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Asks, once a buyer whose currency differs from the document's has been picked, whether the
  * document keeps its current currency and rate or switches to the buyer's currency at that
- * currency's rate for the sale date. The caller passes both currency ids and the current rate. The
+ * currency's rate for the sale date or, if the user picks it, for the payment date. The caller
+ * passes both currency ids, both dates and the current rate. The
  * form builds its controls in code. On OK it fills Waluta_id, Kurs, Kurs_tag and Kurs_tekst, which
  * are set only when the dialog closes with DialogResult.OK.
  */
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Waluta dokumentu po wyborze nabywcy z inną walutą: pozostawienie bieżącej waluty i kursu
-    /// albo przejście na walutę nabywcy z kursem na datę sprzedaży (WalutaKurs.Get).
+    /// albo przejście na walutę nabywcy z kursem na datę sprzedaży lub datę płatności
+    /// (WalutaKurs.Get).
     /// </summary>
     public class frm_dok_spr_kontrahent_waluta : BaseForm
     {
@@ -25,7 +27,20 @@
         /// </summary>
         private readonly long _cwaluta_id, _kwaluta_id;
         private readonly Classes.WalutaKurs _ckurs;
-        private readonly DateTime _data;
+        private readonly DateTime _data_spr, _data_pla;
+        private readonly RadioButton rb_data_spr = new RadioButton { AutoSize = true, Checked = true };
+        private readonly RadioButton rb_data_pla = new RadioButton { AutoSize = true };
+        /// <summary>
+        /// Holds the two date buttons apart from the currency buttons, because radio buttons in one
+        /// container exclude each other.
+        /// </summary>
+        private readonly FlowLayoutPanel pan_data = new FlowLayoutPanel
+        {
+            FlowDirection = FlowDirection.TopDown,
+            AutoSize = true,
+            AutoSizeMode = AutoSizeMode.GrowAndShrink,
+            Margin = new Padding(20, 0, 0, 0)
+        };
 
         /// <summary>
         /// Read live from the check box, so after the dialog closes it holds the user's choice,
@@ -42,9 +57,12 @@
             _cwaluta_id = cwaluta_id;
             _kwaluta_id = kwaluta_id;
             _ckurs = ckurs;
-            // Only the date part is kept for the rate lookup, so a sale time of 14:30 still asks
+            // Only the date parts are kept for the rate lookup, so a sale time of 14:30 still asks
             // for that day's rate.
-            _data = data_spr.Date;
+            _data_spr = data_spr.Date;
+            _data_pla = data_pla.Date;
+            rb_data_spr.Text = "kurs na datę sprzedaży (" + _data_spr.ToShortDateString() + ")";
+            rb_data_pla.Text = "kurs na datę płatności (" + _data_pla.ToShortDateString() + ")";
             chb_czy_kursc.Checked = czy_kursc;
             Text = "Waluta dokumentu";
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -55,6 +73,12 @@
             FlowLayoutPanel pan = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, Padding = new Padding(8) };
             pan.Controls.Add(new Label { Text = "Kontrahent rozlicza się w innej walucie niż dokument.", AutoSize = true });
             pan.Controls.Add(rb_kontrahent);
+            pan_data.Controls.Add(rb_data_spr);
+            pan_data.Controls.Add(rb_data_pla);
+            // With equal dates both buttons would ask for the same rate, so there is nothing to pick.
+            pan_data.Visible = _data_pla != _data_spr;
+            pan.Controls.Add(pan_data);
+            rb_kontrahent.CheckedChanged += rb_kontrahent_CheckedChanged;
             pan.Controls.Add(rb_biezaca);
             pan.Controls.Add(chb_czy_kursc);
             Button btn_ok = new Button { Text = "OK" };
@@ -69,6 +93,12 @@
             CancelButton = btn_anuluj;
         }
 
+        private void rb_kontrahent_CheckedChanged(object sender, EventArgs e)
+        {
+            // The current currency keeps the rate passed in, so the date matters only for the buyer's.
+            pan_data.Enabled = rb_kontrahent.Checked;
+        }
+
         private void btn_ok_Click(object sender, EventArgs e)
         {
             // Defaults to the rate passed in and the current currency; the branch below replaces
@@ -77,7 +107,8 @@
             Waluta_id = _cwaluta_id;
             if (rb_kontrahent.Checked)
             {
-                kurs = Classes.WalutaKurs.Get(this, _kwaluta_id, _data);
+                DateTime data = rb_data_pla.Checked ? _data_pla : _data_spr;
+                kurs = Classes.WalutaKurs.Get(this, _kwaluta_id, data);
                 // When Get returns Empty the handler returns before DialogResult is set, so the
                 // dialog stays open and nothing is reported.
                 if (kurs == Classes.WalutaKurs.Empty)
@@ -85,7 +116,7 @@
                 Waluta_id = _kwaluta_id;
             }
             // The reported values come from whichever rate was chosen: the one passed in, or the
-            // one fetched for the sale date.
+            // one fetched for the chosen date.
             Kurs = kurs.Kurs;
             Kurs_tag = kurs.Kurs_id;
             Kurs_tekst = kurs.Kurs_tabela;
